Block lookups on a construct's block grid go by local position, so code holding a world-space point has to convert it before asking which block is there. Let callers ask directly by global position, for any block or only an alive one, without burdening existing implementers.

The header describes the gap fairly well: this interface offers conversions between global and local space, and it offers lookups of blocks and sub-constructs by local position, but nothing joins the two for a plain cell lookup. Someone with a world-space point must call GlobalToLocalRounded and then GetBlockViaLocalPosition. That is easy to get wrong, because both spaces are expressed in similar vector types. GetClosestBlockToGlobalPoint does accept a world position, but it is a nearest-block search with a maxDistance defaulting to 100f, which answers a different question from which block sits in this cell.

The obvious move is to declare two more members next to the local ones. ConstructBasics implements this interface, though, so each new member would force a matching body there, and in any other implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Both lookups can be composed entirely from existing members, so extension methods beside the interface fit better: any IAllBasicsRestricted gets them, and no implementer has to change. The header should point to them, since otherwise it suggests local position is the only way in.

For a construct sitting unrotated at the world origin, a point such as (2.3, 0.1, -0.8) probably rounds to local cell (2, 0, -1). Today the caller does that conversion and passes the cell on; with the new method the world point goes in directly and the same cell is queried. If that cell holds a dead block, the alive variant gives whatever GetAliveBlockViaLocalPosition gives for it, presumably null.

I deliberately add no bounds check. A point far outside the construct gets exactly the answer the local lookup gives for the rounded cell, so the two routes cannot disagree. A test should pin down that equivalence for a point inside a block, a point in an empty cell and a point well outside the construct, on a construct that is moved and rotated so that a skipped conversion would show up.

@@ -3,7 +3,8 @@
  * local space, the bounds of used space and their per-axis limits, and lookups of blocks and
  * sub-constructs by local position. It also covers counts and volumes of alive and dead blocks,
  * with or without sub-constructs, and resource cost queries. Adding blocks is declared on
- * IAllBasics, which extends this interface.
+ * IAllBasics, which extends this interface. Lookups of blocks by global position are extension
+ * methods at the end of this file, built on the members declared here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,3 +190,21 @@
 
 	void SubconstructRemoved(SubConstruct subConstruct);
 }
+
+/// <summary>
+/// Block lookups by global position. Each rounds the position to a local one and gives the same
+/// result as the matching local lookup. They are extension methods so that implementers of the
+/// interface do not have to supply them.
+/// </summary>
+public static class AllBasicsRestrictedExtensions
+{
+	public static Block GetBlockViaGlobalPosition(this IAllBasicsRestricted basics, Vector3 globalPosition)
+	{
+		return basics.GetBlockViaLocalPosition(basics.GlobalToLocalRounded(globalPosition));
+	}
+
+	public static Block GetAliveBlockViaGlobalPosition(this IAllBasicsRestricted basics, Vector3 globalPosition)
+	{
+		return basics.GetAliveBlockViaLocalPosition(basics.GlobalToLocalRounded(globalPosition));
+	}
+}
